Five of this report's row filters each spell out the same reporting-period test by hand: a missing-date check plus comparisons against dateFrom and dateTo. The two filters that need a pair of dates repeat it for both, as one long line of six conditions in an order of their own. A reader has to compare the lines operator by operator to see that they agree, and any change to the period rule has to be made five times. State the rule once and have these filters rely on it. Every row must be accepted or rejected exactly as it is today.

The rule behind these filters is simple: a date counts when it is present and lies between dateFrom and dateTo, both ends included. It is written out for WarRegDate, WarFallDate, the family member's KIN_BIRTHDATE, the WorkDate and FireDate pair, and the ChangeRegDate and ChangeFallDate pair. The single-date lines put the lower bound first. The pair lines test both upper bounds and then both lower bounds, so the same idea looks different depending on where it is read.

Nothing is wrong with the results; I checked the operators and all five use >= and <= consistently. The weakness is that this agreement is only maintained by eye. If someone later decides that the upper end should cover the whole last day, for instance, they must find seven separate date tests across five methods, and missing one would make the report's criteria quietly disagree about the same day.

I want one private method, IsWithinPeriod, that takes a DateTime? and holds both comparisons. It needs no separate null check. C# lifts >= and <= over nullable values and yields false when an operand is null, so a missing date fails on the first comparison. Since that is easy to overlook, and someone might add a redundant check back, I put a short comment next to it.

The pair filters share a second rule: both dates must be in the period, not merely one of them. Calling IsWithinPeriod twice in each would work, but it would leave that rule duplicated, and the two methods really are the same test on different columns. A small AreBothWithinPeriod on top of the first method says it once. I considered a single method taking any number of dates, but an empty call would then need a meaning and each row would allocate an array, for no gain with exactly two dates.

The row is dynamic, which limits how far I should shorten things. Passing x.WarRegDate straight into the new method would make the whole call bind at run time and move where a badly typed value fails. So the typed locals stay, and each call receives an already converted DateTime?. Both values of a pair are also still read before either is tested, so a row lacking FireDate fails at the same point as now even when its WorkDate is out of range.

Take a period from 2024-01-01 to 2024-12-31. A WarRegDate of 2024-12-31 at midnight equals the upper bound and passes under the present line and under the new one. A null WarRegDate is rejected today by the explicit null check and afterwards by the lifted comparison. A WorkDate of 2023-11-01 with a FireDate of 2024-03-01 is rejected today by workDate >= dateFrom, and AreBothWithinPeriod rejects it because its first call returns false.

The family filter needs a little care. Its null check on familyMember and its test for relation 5 or 6 are not about the period, so they stay in place and in front, and KIN_BIRTHDATE is still only touched once the row has passed them. Whether that property is DateTime or DateTime?, it converts implicitly to the parameter type. The opening comment says each method reads values from a dynamic row, which is not true of the two new methods, so it has to be reworded. The education and work checks it mentions have only an upper limit and must not be drawn into the shared rule.

The class is partial, so it still has to be checked that no other part already declares either new name. Tests should pin a date exactly on dateFrom, one exactly on dateTo, one just outside each end, and a null. For the pairs they should cover one date inside with the other outside or missing, in both positions.

@@ -1,8 +1,8 @@
 /*
- * Holds the report's row filters: each method reads one or two values from a dynamic row into
+ * Holds the report's row filters: each predicate reads one or two values from a dynamic row into
  * typed locals and tests them against the class's dateFrom and dateTo. A missing value makes the
- * predicate return false. Checks with both bounds include both ends; the education and work checks
- * test only an upper limit.
+ * predicate return false. Checks with both bounds share IsWithinPeriod, which includes both ends;
+ * the education and work checks test only an upper limit.
  */
 using System;
 using IXDARIA.SysaVio.Domain.Models;
@@ -38,14 +38,14 @@
             internal bool IsDeregistered(dynamic x)
             {
                 DateTime? warRegDate = x.WarRegDate;
-                return warRegDate != null && (warRegDate >= dateFrom && warRegDate <= dateTo);
+                return IsWithinPeriod(warRegDate);
             }
 
             //2. Смерть за период.
             internal bool IsDeceased(dynamic x)
             {
                 DateTime? warFallDate = x.WarFallDate;
-                return warFallDate != null && (warFallDate >= dateFrom && warFallDate <= dateTo);
+                return IsWithinPeriod(warFallDate);
             }
 
             //Призыв мама/папа в связи со вступлением в брак.
@@ -55,7 +55,7 @@
                 // Only family rows with relation id 5 or 6 and a birth date inside the period
                 // count.
                 return familyMember != null && (familyMember.RELATION_ID == 5 || familyMember.RELATION_ID == 6)
-                    && (familyMember.KIN_BIRTHDATE >= dateFrom && familyMember.KIN_BIRTHDATE <= dateTo);
+                    && IsWithinPeriod(familyMember.KIN_BIRTHDATE);
             }
 
             //Прочие причины, требующие составление военного билета ( изменения в учетных данных по сравнению с учетной картой)
@@ -65,7 +65,7 @@
                 DateTime? fireDate = x.FireDate;
                 // Both dates must lie in the period, so a job started before dateFrom fails even
                 // if it ended inside it.
-                return workDate != null && fireDate != null && (workDate <= dateTo && fireDate <= dateTo) && (workDate >= dateFrom && fireDate >= dateFrom);
+                return AreBothWithinPeriod(workDate, fireDate);
             }
 
             /// <summary>
@@ -76,7 +76,26 @@
             {
                 DateTime? changeRegDate = x.ChangeRegDate;
                 DateTime? changeFallDate = x.ChangeFallDate;
-                return changeRegDate != null && changeFallDate != null && (changeRegDate <= dateTo && changeFallDate <= dateTo) && (changeRegDate >= dateFrom && changeFallDate >= dateFrom);
+                return AreBothWithinPeriod(changeRegDate, changeFallDate);
+            }
+
+            /// <summary>
+            /// Tells whether the date is present and falls inside dateFrom to dateTo, both ends
+            /// included.
+            /// </summary>
+            private bool IsWithinPeriod(DateTime? date)
+            {
+                // Comparing a null date yields false, so a missing date needs no check of its own.
+                return date >= dateFrom && date <= dateTo;
+            }
+
+            /// <summary>
+            /// Tells whether both dates are present and each of them falls inside the period. The
+            /// order of the two dates relative to each other is not checked.
+            /// </summary>
+            private bool AreBothWithinPeriod(DateTime? first, DateTime? second)
+            {
+                return IsWithinPeriod(first) && IsWithinPeriod(second);
             }
         }
     }
